A clan battle's outcome is not reliable. Once a loss is showing, destroying the town hall opens the win screen on top of it, and giving up after a win opens the loss screen. Other battle states can also reopen the HUD behind a result or take its taps. The opposite fault exists too: the army is declared exhausted while mana from a destroyed building is still flying to the gauge, even if that mana would pay for another minion. The first result should stand until the battle is cleared or restarted, and incoming mana should count before a loss is called.

The setter of PlayingState treats a result like any other state. It resets and drops eventTouchModule, ORs the value in, and runs the branch for that value. Nothing asks whether the battle is already decided, so the two game-over branches are reachable one after the other.

I take the loss-then-win order as the first example. The state holds PLAYING and GAME_OVER_LOSE, the loss module is open, and a late hit brings the town hall down, which DestroyTownhall answers by switching to the win state. Under the present lines the flags become PLAYING, GAME_OVER_LOSE and GAME_OVER_WIN, and the win branch opens its module and closes the eight HUD modules. It never closes the loss module, so both are open. With the new guard the setter returns first: the flags, the open loss module and its claim on taps all stay as they were.

The reverse order is just as possible. BattleModule_BackButton assigns GAME_OVER_LOSE, and a player can probably confirm that prompt while the win is arriving. BattleModule_SkillCancel and UnitManager assign PLAYING, and the PLAYING branch opens the HUD again. A standby state is quieter but also harmful, because the setter points eventTouchModule at another module and the result loses its taps.

I could guard each caller, but there are many of them in other files and the next one would forget. The setter is the one point they all pass through, so finality belongs there. It has to come before eventTouchModule is reset, since a refusal that still dropped the tap target would leave the result deaf.

What to refuse needs care. NONE must go through, because it is how the state is cleared. Values the switch has no branch for must go through as well: BattleModule_GameOver_LOSE works with a RESULT flag, and BattleModule_Timer writes back a combination with GAME_OVER stripped. I therefore refuse exactly the states the switch acts on, other than NONE, and let everything else behave as it does now. A blanket refusal would be shorter but could break the result flow.

That leaves one thing to check elsewhere. BattleModule_GameOver_LOSE strips RESULT straight from _playingstate, bypassing the setter. If RESULT shares bits with GAME_OVER_LOSE, finality ends at that moment. It is probably a separate flag, but its definition should be confirmed.

Finality also makes a stale flag more costly. If a result survived into the next Activate, CUTIN and PLAYING would be refused and the battle would never start. So Activate sets the field to NONE beside the instance assignment, before any state is pushed. Writing the field rather than the property avoids touching eventTouchModule, which may still point at a module from the previous battle.

With only the first result standing, a premature loss can no longer be papered over by a later win, so the loss test itself has to be right. CheckGameOver passes the truncated gauge energy to the minion module and knows nothing about pickups. Yet ChargeMPFromBuilding starts an effect that pays in only when it arrives. In between, the mana is earned but counted nowhere.

Here is the second example. The gauge holds 2.7, a pickup worth 5 is in the air, the avatar is dead and the last minion dies; say the cheapest minion costs 4. Today the minion module is asked about 2, probably answers false, and the loss is declared. Under the new lines it is asked about 2 plus 5, which is 7, and the battle goes on. On landing, the pickup leaves the list before SetPlusMP runs, so the gauge at 7.7 is tested as 7 and not as 12.

A plain running total would do for the normal case, but it fails if an effect is destroyed before it delivers: the total would never fall, and an exhausted army would wait for the timer. Keeping each pickup with its GameObject solves this, because Unity's null comparison reports a destroyed object. Update drops such entries and queues a check, so a loss that was held back is called then. If ManaPoint can fall silent without being destroyed, the timer remains the backstop; that is worth confirming in its code.

Update has a smaller hole of the same kind. The queued check may declare the loss, and the method then goes on to tick TIMER and AVATARSKILL in that very frame, although the result has just closed them. Returning as soon as the check decides the battle stops this.

Taps need one adjustment. OnTabScreen ignores everything once IsTownHallDestroy is true. If the loss stands and the town hall falls afterwards, that rule would silence the loss screen, which is now the only result there is. I let taps through when GAME_OVER_LOSE is set and leave the rule alone for a win, since I have no reason to change what the win module receives.

The two game-over branches differ only in which result module they use, and they close the same eight modules in the same order. I fold them into one method with the closing order in a single array. It still assigns eventTouchModule before calling Open, which matters because BattleModule_GameOver_WIN sets eventTouchModule to null itself and that must be able to win. The callback given to Spawn becomes an anonymous method taking the same int, and the list is never null, so a pickup landing after Deactivate finds an empty list.

Tests should pin down both orders of results: loss then town hall leaves only the loss open, and win then a back-button loss leaves only the win. PLAYING and a standby state after a result should change neither flags nor eventTouchModule, while NONE still clears. For mana, a loss must wait while an affordable pickup is in flight, must come after landing if the total is still too small, and must come soon after the effect is destroyed undelivered. A battle started after a finished one should reach PLAYING normally.

@@ -5,7 +5,8 @@
  * in a coroutine that passes through the CUTIN and PASSIVEDINFO states. Update ticks the timer,
  * avatar skill and move modules only while PLAYING is set and no game-over flag is. Unit deaths
  * queue a game-over check that runs one per frame. A destroyed town hall gives a win, while the
- * timer or an exhausted army gives a loss. Deactivate releases and drops all modules.
+ * timer or an exhausted army gives a loss; mana still flying to the gauge counts as energy. The
+ * first result stands until the state is cleared. Deactivate releases and drops all modules.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,27 @@
 	Queue<delegateEndChecking> queueEndCheck;
 	delegate void delegateEndChecking();
 
+	/// <summary>
+	/// A mana pickup that has not paid into the gauge yet; item turns null if it is destroyed.
+	/// </summary>
+	class ManaInFlight
+	{
+		public GameObject item;
+		public int value;
+	}
+	readonly List<ManaInFlight> listManaInFlight = new List<ManaInFlight>();
+
+	/// <summary>
+	/// Battle HUD modules that a result closes, in closing order.
+	/// </summary>
+	static readonly BattleModule_Type[] closedByResult =
+	{
+		BattleModule_Type.AVATAR, BattleModule_Type.MINION,
+		BattleModule_Type.SUMMONGAUGE, BattleModule_Type.TIMER,
+		BattleModule_Type.SKILL_CANCEL, BattleModule_Type.AVATARSKILL,
+		BattleModule_Type.MOVEUNIT, BattleModule_Type.BACKBUTTON
+	};
+
 	#region SubModule
 	BattleModule_Minion minion;
 	BattleModule_Avatar avatar;
@@ -60,9 +82,16 @@
 		}
 		// NONE replaces all flags, while any other value is ORed in, so states pile up (for
 		// example PLAYING stays set beside SKILL_STANDBY) until Remove_State clears them. The
-		// switch then acts only on the value just assigned, not on the combined flags.
+		// switch then acts only on the value just assigned, not on the combined flags. After a
+		// result, the states handled by the switch are refused, except NONE.
 		set
 		{
+			// Refused before the reset below, so the result module keeps receiving taps.
+			if (IsRefused_AfterResult(value))
+			{
+				return;
+			}
+
 			//불러온 모듈에 한해서 닫아준다.
 			if (eventTouchModule != null)
 			{
@@ -161,32 +190,12 @@
 			case PlayingStateList.BACKBUTTON:
 				dicMoudle[BattleModule_Type.BACKBUTTON].Open();
 				break;
-			// Both game-over branches hand taps to the result module, show it and close every
-			// battle HUD module, including the timer.
+			// Only the first result gets here; a second one is refused at the top of the setter.
 			case PlayingStateList.GAME_OVER_WIN:
-				eventTouchModule = dicMoudle[BattleModule_Type.GAMEOVER_WIN];
-				dicMoudle[BattleModule_Type.GAMEOVER_WIN].Open();
-				dicMoudle[BattleModule_Type.AVATAR].Closed();
-				dicMoudle[BattleModule_Type.MINION].Closed();
-				dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
-				dicMoudle[BattleModule_Type.TIMER].Closed();
-				dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
-				dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
-				dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
-				dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
-				
+				Open_Result(BattleModule_Type.GAMEOVER_WIN);
 				break;
 			case PlayingStateList.GAME_OVER_LOSE:
-				eventTouchModule = dicMoudle[BattleModule_Type.GAMEOVER_LOSE];
-				dicMoudle[BattleModule_Type.GAMEOVER_LOSE].Open();
-				dicMoudle[BattleModule_Type.AVATAR].Closed();
-				dicMoudle[BattleModule_Type.MINION].Closed();
-				dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
-				dicMoudle[BattleModule_Type.TIMER].Closed();
-				dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
-				dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
-				dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
-				dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
+				Open_Result(BattleModule_Type.GAMEOVER_LOSE);
 				break;
 			}
 		}
@@ -198,6 +207,62 @@
 	public void Remove_State(PlayingStateList state)
 	{
 		_playingstate &= ~state;
+	}
+
+	/// <summary>
+	/// True while either result flag is set.
+	/// </summary>
+	private bool IsGameOver
+	{
+		get
+		{
+			return (_playingstate & (PlayingStateList.GAME_OVER_WIN | PlayingStateList.GAME_OVER_LOSE)) != 0;
+		}
+	}
+
+	/// <summary>
+	/// After a result, refuses every state the PlayingState switch acts on except NONE. Values the
+	/// switch does not handle, such as combined flags, still pass.
+	/// </summary>
+	private bool IsRefused_AfterResult(PlayingStateList state)
+	{
+		if (!IsGameOver)
+		{
+			return false;
+		}
+
+		switch(state)
+		{
+		case PlayingStateList.CUTIN:
+		case PlayingStateList.PASSIVEDINFO:
+		case PlayingStateList.PLAYING:
+		case PlayingStateList.AVATAR_STANDBY:
+		case PlayingStateList.MINION_STANDBY:
+		case PlayingStateList.MINIONMOVE_STANDBY:
+		case PlayingStateList.SKILL_STANDBY:
+		case PlayingStateList.MOVEALL_STANDBY:
+		case PlayingStateList.PAUSE:
+		case PlayingStateList.BACKBUTTON:
+		case PlayingStateList.GAME_OVER_WIN:
+		case PlayingStateList.GAME_OVER_LOSE:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands taps to the result module, shows it and closes every battle HUD module, including the
+	/// timer.
+	/// </summary>
+	private void Open_Result(BattleModule_Type result)
+	{
+		eventTouchModule = dicMoudle[result];
+		dicMoudle[result].Open();
+
+		foreach (BattleModule_Type type in closedByResult)
+		{
+			dicMoudle[type].Closed();
+		}
 	}
 	#endregion
 	
@@ -338,6 +403,9 @@
 		GC.Collect();
 
 		instance = this;
+
+		// A result left over from the last battle would make the setter refuse CUTIN and PLAYING.
+		_playingstate = PlayingStateList.NONE;
 		
 		// The panel stays invisible until the CUTIN state sets its alpha back to 1.
 		GetComponent<UIPanel>().alpha = 0f;
@@ -412,6 +480,7 @@
 
 		queueEndCheck.Clear();
 		queueEndCheck = null;
+		listManaInFlight.Clear();
 
 		minion = null;
 		avatar = null;
@@ -441,14 +510,22 @@
 		}
 		else if ((PlayingState & PlayingStateList.PLAYING) != 0)
 		{
-			if (((PlayingState & PlayingStateList.GAME_OVER_WIN) == 0) && ((PlayingState & PlayingStateList.GAME_OVER_LOSE) == 0))
-			{
+			if (!IsGameOver)
+			{
+				Drop_LostMana();
+
 				// Handling one queued check per frame spreads the checks out when several units
 				// die in the same frame.
 				if (!(object.ReferenceEquals(queueEndCheck, null) == true) && queueEndCheck.Count > 0)
 				{
 					delegateEndChecking DelegateEndChecking = queueEndCheck.Dequeue();
 					DelegateEndChecking();
+
+					// The check may have decided the battle and closed the modules ticked below.
+					if (IsGameOver)
+					{
+						return;
+					}
 				}
 
 				dicMoudle[BattleModule_Type.TIMER].OnUpdate();
@@ -464,11 +541,12 @@
 	
 	/// <summary>
 	/// Taps are ignored when no module is waiting for one, or once the town hall has been
-	/// destroyed.
+	/// destroyed. A loss that already stands keeps its taps even if the town hall falls later.
 	/// </summary>
 	internal override void OnTabScreen(Transform trSelect, Vector3 worldPosition)
 	{
-		if (eventTouchModule != null && !GlobalBase<BattleManager>.Instance.IsTownHallDestroy)
+		if (eventTouchModule != null &&
+			(!GlobalBase<BattleManager>.Instance.IsTownHallDestroy || (PlayingState & PlayingStateList.GAME_OVER_LOSE) != 0))
 		{
 			eventTouchModule.OnTabScreen(trSelect, worldPosition);
 			return;
@@ -559,16 +637,41 @@
 	}
 
 	/// <summary>
-	/// Declares a loss when neither the minion module's check for the current energy nor the
-	/// avatar's IsAlive returns true. For example, if both return false, the state becomes
-	/// GAME_OVER_LOSE. A win or loss already set is never overwritten.
+	/// Total mana that has been earned but has not reached the summon gauge yet.
+	/// </summary>
+	private int Get_ManaInFlight()
+	{
+		int sum = 0;
+		foreach (ManaInFlight flight in listManaInFlight)
+		{
+			sum += flight.value;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Forgets pickups destroyed before they paid in, and queues a check, since the loss they held
+	/// back may now be due.
+	/// </summary>
+	private void Drop_LostMana()
+	{
+		if (listManaInFlight.RemoveAll(v => v.item == null) > 0)
+		{
+			queueEndCheck.Enqueue(CheckGameOver);
+		}
+	}
+
+	/// <summary>
+	/// Declares a loss when neither the minion module's check for the energy, counting mana still in
+	/// flight, nor the avatar's IsAlive returns true. For example, if both return false, the state
+	/// becomes GAME_OVER_LOSE. A win or loss already set is never overwritten.
 	/// </summary>
 	public void CheckGameOver()
 	{
 		if (summon != null)
 		{
-			// The gauge energy is truncated to an int before the minion check.
-			int summonCurEnergy = (int)summon.summonCurEnergy;
+			// The gauge energy is truncated to an int before the mana in flight is added.
+			int summonCurEnergy = (int)summon.summonCurEnergy + Get_ManaInFlight();
 			
 			bool is_deaderMinion = false;
 			bool is_deaderAvatar = false;
@@ -593,7 +696,8 @@
 	}
 
 	/// <summary>
-	/// Marks the owning player group as over and switches to the win state.
+	/// Marks the owning player group as over and switches to the win state, unless a result
+	/// already stands.
 	/// </summary>
 	public void DestroyTownhall(int layer, string uidx)
 	{
@@ -620,7 +724,18 @@
 
 			if (module != null)
 			{
-				chargeItem.GetComponent<ManaPoint>().Spawn(module.getFinishPoint, 1, 1.2f, chargeValue, SetPlusMP);
+				ManaInFlight flight = new ManaInFlight();
+				flight.item = chargeItem;
+				flight.value = chargeValue;
+				listManaInFlight.Add(flight);
+
+				// The entry goes before the gauge is paid, so the check run by SetPlusMP never
+				// counts the same mana twice.
+				chargeItem.GetComponent<ManaPoint>().Spawn(module.getFinishPoint, 1, 1.2f, chargeValue, delegate(int _value)
+				{
+					listManaInFlight.Remove(flight);
+					SetPlusMP(_value);
+				});
 			}
 
 		}
